While the boss fires its laser it drifts inside a box whose size and pace are fixed in the code: 1.7 units of height, 3 units to either side, at flySpeed/2.5 and flySpeed/3. A designer fitting the fight into a narrower or taller arena cannot change any of this from the inspector, and cannot see which area the boss will cover.

Make the drift area and its pace on each axis tunable per boss, let an axis be held still, and show the area in the scene view when the boss is selected. Bosses already set up must drift exactly as now.

The firing drift is governed by four literals. In flyAroundY the boss moves by flySpeed/2.5f per second and turns round once it is above fireYPosition + 1.7f or below fireYPosition. In flyAroundX it moves by flySpeed/3f per second and turns round beyond 3 units on either side of fireXPosition. The firing point itself is a pair of serialized fields, so a designer can place the boss anywhere but cannot say how far it wanders from there.

That split is awkward, because the point and the box only make sense together. Moving fireXPosition to within two units of a wall still sends the boss three units towards that wall, and the header says the position is moved directly through the transform while the body is static, so I do not expect physics to hold it back. The only present ways out are to move the firing point or to change the literals, and the literals apply to every boss that uses this component.

Changing flySpeed is no substitute. It scales both drift speeds together, leaves the bounds alone, and by its name probably also drives the climb to the firing point. What is wanted is control over extent and pace on each axis, separate from where the boss fires.

So I add four serialized fields beside fireYPosition: driftHeight, driftHalfWidth, verticalDriftSlowdown and horizontalDriftSlowdown. Their initializers are 1.7f, 3f, 2.5f and 3f, the literals they replace. Unity keeps an initializer when saved scene or prefab data has no entry for a field, so a boss that is already set up picks up today's numbers without being opened and saved again.

For pace I considered plain speeds in units per second. They read more naturally, but no constant default would match flySpeed/2.5f for a boss whose flySpeed is unknown, and existing bosses would change pace. A multiplier would follow flySpeed, yet a third has no exact float value, so the horizontal default would only be close. Keeping a divisor preserves both the link to flySpeed and the arithmetic, which is why the fields are called slowdowns.

A divisor brings one hazard: zero would give an infinite step and throw the boss out of the level. I put a Range from 1 to 20 on both slowdowns, so the inspector cannot produce it, and a drift faster than flySpeed is ruled out as well. The two sizes get a Range from 0 to 20, which excludes negative boxes. These limits act in the inspector only, which suits private fields that nothing else in the new lines assigns.

A size of zero needs its own handling. If I only swapped the literals for fields, a box without height would make the boss tremble. With fireYPosition at 2, flySpeed at 5 and frames of 0.02 s, the vertical step is 0.04, so the boss would go to 1.96, turn, rise past 2 to about 2.04, turn again, and keep shaking around the point. A designer who sets zero plainly means no movement, so each method returns early when its size is zero or less.

That early return leaves the boss wherever it already is on that axis. This equals the firing point as long as the firing routine puts the boss there before the first drift step, which it probably does but is worth checking. I do not want the drift methods to snap the position themselves, since that would give them a second job.

Here is the ordinary case with flySpeed 5, fireYPosition 2 and a frame of 0.02 s. Under the present lines the vertical step is 5/2.5 * 0.02 = 0.04, and a rising boss turns once it is above 3.7. With the defaults the new lines compute the same 0.04 and the same 3.7. With driftHeight set to 1 and verticalDriftSlowdown to 5, the step becomes 0.02 and the turn comes above 3, so one leg takes about one second instead of 0.85.

Sideways, with fireXPosition 10 and the same flySpeed, the boss now covers roughly 7 to 13 at about 1.67 units per second, some 3.6 seconds per sweep. With driftHalfWidth at 1 it turns beyond 9 and 11 instead, and a sweep takes about 1.2 seconds at the unchanged pace. With driftHalfWidth at 0 its x does not change at all while the vertical drift carries on, because the two methods guard their axes separately.

Each method currently repeats its whole transform assignment in two branches that differ only in sign. Since both branches would need the new field, I compute the step once and choose the sign from flyingUp or flyingRight. The order stays as it is: move first, then compare the new transform position against the bounds with the same strict comparisons, then flip. The slight overshoot past a bound therefore stays too. Clamping to the edge would be tidier, but it would alter the motion of existing bosses.

Tuning numbers blind is slow, so the box should be visible. OnDrawGizmosSelected fits, because it draws only for the selected object and leaves the stage itself alone. The box is not centred on the firing point vertically: it begins at fireYPosition and extends upwards, so its centre sits half of driftHeight higher, while its width is twice driftHalfWidth. A small sphere marks the firing point. With a zero size the wire cube collapses to a line, which shows the held axis correctly. If the base stage class has a gizmo method of its own, this one would take its place for this component, so that deserves a quick look.

The comments have to follow. Both drift summaries quote the literals, and the vertical one gives a leg time for flySpeed 5 that will hold only for the defaults. I restate them in terms of the fields and keep the worked figures marked as default ones. The header gains a sentence on where the box lies and how it is set.

A test should pin down the defaults first: an untouched component turns above fireYPosition + 1.7 and beyond 3 units sideways, at the old speeds. Then it should check that a custom size moves the turning points, that a custom slowdown changes the step on its own axis only, and that a zero size leaves that coordinate exactly unchanged over many frames while the other keeps moving. The gizmo is best checked by eye, by comparing the drawn box with the path the boss takes.

@@ -5,6 +5,9 @@
  * transform. The aim is the animator float "aimingAngle": 0 points straight down, 0.5 horizontal
  * and 1 straight up, on whichever side the boss faces. stopStage undoes every change that
  * fireAround makes.
+ * The drift box is centred on fireXPosition and reaches upwards from fireYPosition. Its size and
+ * the drift pace are set per boss, and the box is drawn in the scene view while the boss is
+ * selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,35 @@
     private float fireXPosition;
     [SerializeField]
     private float fireYPosition;
+
+    /// <summary>
+    /// Height of the drift box above fireYPosition. 0 turns the vertical drift off.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 20f )]
+    private float driftHeight = 1.7f;
+
+    /// <summary>
+    /// How far the drift box reaches to each side of fireXPosition. 0 turns the horizontal drift
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 20f )]
+    private float driftHalfWidth = 3f;
+
+    /// <summary>
+    /// The vertical drift speed is flySpeed divided by this, so a higher value is slower.
+    /// </summary>
+    [SerializeField]
+    [Range( 1f, 20f )]
+    private float verticalDriftSlowdown = 2.5f;
+
+    /// <summary>
+    /// The horizontal drift speed is flySpeed divided by this, so a higher value is slower.
+    /// </summary>
+    [SerializeField]
+    [Range( 1f, 20f )]
+    private float horizontalDriftSlowdown = 3f;
 
 
     private UnitRotator rotator;
@@ -72,6 +104,26 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    #endregion
+
+    #region scene view
+
+    /// <summary>
+    /// Draws the firing point and the drift box while the boss is selected. The boss can pass an
+    /// edge by up to one frame's step before it turns around.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 firePoint = new Vector3( fireXPosition, fireYPosition, 0f );
+        // The box starts at the firing point's height, so its centre is half the height above it.
+        Vector3 boxCenter = firePoint + new Vector3( 0f, driftHeight / 2f, 0f );
+        Vector3 boxSize = new Vector3( driftHalfWidth * 2f, driftHeight, 0f );
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere( firePoint, 0.2f );
+        Gizmos.DrawWireCube( boxCenter, boxSize );
     }
 
     #endregion
@@ -160,18 +212,24 @@
     }
 
     /// <summary>
-    /// Vertical drift runs between fireYPosition and fireYPosition + 1.7 at flySpeed/2.5; with
-    /// flySpeed 5 that is 2 units/s, about 0.85 s per leg. The direction flips on the frame after a
-    /// bound is crossed.
+    /// Vertical drift runs between fireYPosition and fireYPosition + driftHeight at
+    /// flySpeed/verticalDriftSlowdown; with flySpeed 5 and the default box that is 2 units/s, about
+    /// 0.85 s per leg. The direction flips once a bound is crossed, so the next frame moves back.
+    /// Without a height the boss keeps its y position.
     /// </summary>
     private void flyAroundY(){
-        if(flyingUp){
-            transform.position = new Vector3( transform.position.x, transform.position.y + flySpeed/2.5f * Time.deltaTime, 0f );
-        } else {
-            transform.position = new Vector3( transform.position.x, transform.position.y - flySpeed/2.5f * Time.deltaTime, 0f );
-        }
+        // With no height the bounds coincide and the boss would tremble around them.
+        if( driftHeight <= 0f ){
+            return;
+        }
+        float step = flySpeed/verticalDriftSlowdown * Time.deltaTime;
+        transform.position = new Vector3(
+            transform.position.x,
+            transform.position.y + ( flyingUp ? step : - step ),
+            0f
+        );
         if(
-            flyingUp && transform.position.y > fireYPosition + 1.7f ||
+            flyingUp && transform.position.y > fireYPosition + driftHeight ||
             !flyingUp && transform.position.y < fireYPosition
         ){
             flyingUp = !flyingUp;
@@ -179,18 +237,24 @@
     }
 
     /// <summary>
-    /// Horizontal drift runs within ±3 of fireXPosition at flySpeed/3 per second, flipping after a
-    /// bound is crossed.
+    /// Horizontal drift runs within driftHalfWidth to either side of fireXPosition at
+    /// flySpeed/horizontalDriftSlowdown per second, flipping after a bound is crossed. Without a
+    /// width the boss keeps its x position.
     /// </summary>
     private void flyAroundX(){
-        if(flyingRight){
-            transform.position = new Vector3( transform.position.x + flySpeed/3f * Time.deltaTime, transform.position.y, 0f );
-        } else {
-            transform.position = new Vector3( transform.position.x - flySpeed/3f * Time.deltaTime, transform.position.y, 0f );
-        }
+        // With no width the bounds coincide and the boss would tremble around them.
+        if( driftHalfWidth <= 0f ){
+            return;
+        }
+        float step = flySpeed/horizontalDriftSlowdown * Time.deltaTime;
+        transform.position = new Vector3(
+            transform.position.x + ( flyingRight ? step : - step ),
+            transform.position.y,
+            0f
+        );
         if(
-            flyingRight && transform.position.x > fireXPosition + 3f ||
-            !flyingRight && transform.position.x < fireXPosition - 3f
+            flyingRight && transform.position.x > fireXPosition + driftHalfWidth ||
+            !flyingRight && transform.position.x < fireXPosition - driftHalfWidth
         ){
             flyingRight = !flyingRight;
         }
